The pet tests wait for some of the server's answers but read others only once. Food, diamonds and gold are checked the moment the pet text or pet data changes. The number of pets, the first cave text, the egg list and the diamond question are also read as soon as they can be found. If such a value arrives slightly later, a correct client fails the test. Each of these checks should give the value time to arrive and still demand exactly what it demands today. A failure should report the value or text that was actually there.

The tests in this class drive a client that talks to a sample server, so almost everything they check arrives some time after the click. Most pet checks respect that: they wrap the condition in `RunUntil` and pass `Pets()` as the failure message. The amounts do not. After feeding, the test waits for 饱食度80 in the cave text and then reads `iFood` once. Training, the speed-up, the release and the hatching follow the same pattern with `iFood`, `iDiamond` and `iGold`.

The cause is that the wait is on one thing and the check is on another. The pet text comes from the pet data, while the amounts live in `TownMain.GetMasterInfo()`. Nothing in these lines ties the two to the same message or the same frame. Probably the server sends them close together, and then the single read succeeds. But the test then depends on an order that it never states, and that order is not what it is meant to check.

The labels have a milder form of the same problem. `Pets()` waits for `PetCavePanel/lbPets` to be found and returns whatever text it holds then. A label that exists is not necessarily a label that has been filled. The entering test reads it once for both pets, the rename test reads it once for 宠物 2/4, and the hatching test does the same with `PetHatchPanel/lbEggs`. The diamond question in `MessageBox/lbContent` is read this way too. The pet count right after `OpenCave()` has no wait of its own at all.

Training makes a clear example. Before it the test has established that food is 450, and afterwards it expects 400. Suppose 训练中 reaches the cave text a frame before the new amount arrives. The present check reads 450, compares it with 400 and fails, although the right number is about to come. With a wait on the amount itself, the first look sees 450, a later one sees 400, and the exact comparison passes. If the server never charges for the training, the wait runs out, the comparison still sees 450 against 400, and the test fails as it should.

For a label, take an egg list that is still empty when the panel appears. Today the check for 宠物蛋 looks at an empty string and fails immediately. With the wait, it looks again until the text contains 宠物蛋 and then asserts on the text. If the list never fills, `Assert.Contains` reports the text that was really there. The later check for 孵化中 already waits, but its bare `Assert.True` would say only that something was false, so I bring it to the same form and its failure shows the label.

I considered swapping the order, waiting on the amount first and reading the pet text afterwards, but that only moves the assumption to the other side. Folding the amount into the existing `RunUntil` conditions would also work, but a failure would then print the cave text and hide the wrong number. Two small helpers fit better: `Becomes` for a number and `Shows` for a label. Each one waits and then makes a real assertion, so the outcome of the wait is never trusted on its own and needs no check.

The checks must not get weaker. The number is still compared for equality. For labels, `Shows` takes all the expected parts together and finally asserts them against one reading, because the entering test today finds both pets in the same text. Two places demand more than containment: the cave text must start with 宠物 2/4, and the question must equal 消耗钻石:10. There I keep the existing assertions as they are and only put the wait in front of them.

A few details shape the helpers. I leave them as instance methods, since `RunUntil` is called here from the test methods and an instance method can call it whether or not it is static. `Becomes` takes its number as a `long`, which accepts the counts and amounts without tying the helper to the exact integer type of each field. `System.Func` is written out in full, so no further import is needed, and `All` comes from `System.Linq`. Calling `WaitFor` inside a `RunUntil` condition is nothing new, because the conditions that use `Pets()` already do it.

What the tests pin down stays the same: food 450 and then 400, diamonds 40, gold 1100 after the release and 900 after the hatching, two pets on entering. One limit remains. A wait for a final amount cannot prove that the amount changed because of the click, and the single read cannot prove that either. A test that wanted this would have to pin the starting amounts as well, and those depend on the sample server's data, so I leave that question out of this work.

@@ -10,6 +10,28 @@
 	static string Pets()
 	{
 		return WaitFor("PetCavePanel/lbPets").GetComponent<UILabel>().text;
+	}
+
+	// A label can be there before its text is filled: waits until it has all the parts, then checks them in one text
+	void Shows(string label, params string[] parts)
+	{
+		RunUntil(() =>
+		{
+			string shown = WaitFor(label).GetComponent<UILabel>().text;
+			return parts.All(part => shown.Contains(part));
+		});
+		string text = WaitFor(label).GetComponent<UILabel>().text;
+		foreach (string part in parts)
+		{
+			Assert.Contains(part, text);
+		}
+	}
+
+	// A number can arrive later than the pets it belongs to: waits until it is as expected, then checks it
+	void Becomes(long expected, System.Func<long> read)
+	{
+		RunUntil(() => read() == expected);
+		Assert.Equal(expected, read());
 	}
 
 	// A message the game server sends on its own
@@ -28,10 +50,10 @@
 	public void EnteringFillsThePetsAndTheCaveShowsThem()
 	{
 		OpenCave();
-		Assert.Equal(2, PetMain.petData.Count);
-		string text = Pets();
-		Assert.Contains("> 鲁胡狗 Lv2  经验100", text);
-		Assert.Contains("火鸟 Lv3  经验40", text);
+		Becomes(2, () => PetMain.petData.Count);
+		Shows("PetCavePanel/lbPets",
+			"> 鲁胡狗 Lv2  经验100",
+			"火鸟 Lv3  经验40");
 		Assert.Equal(PetMain.petData[2], PetMain.GetFightPet());
 	}
 
@@ -42,18 +64,19 @@
 		Pets();
 		Click("PetCavePanel/btnFeed");
 		Assert.True(RunUntil(() => Pets().Contains("鲁胡狗 Lv2  经验120  饱食度80")), Pets());
-		Assert.Equal(450, TownMain.GetMasterInfo().iFood);
+		Becomes(450, () => TownMain.GetMasterInfo().iFood);
 		Click("PetCavePanel/btnWash");
 		Assert.True(RunUntil(() => Pets().Contains("饱食度80  品质2")), Pets());
 		Click("PetCavePanel/btnTrain");
 		Assert.True(RunUntil(() => Pets().Contains("品质2  训练中 ")), Pets());
-		Assert.Equal(400, TownMain.GetMasterInfo().iFood);
+		Becomes(400, () => TownMain.GetMasterInfo().iFood);
 		// the server asks for the diamonds that the speed-up costs; confirmed, the speed-up is sent
 		Push(CMD_GAME.SUB_G_PET_TRAIN_SEEPD_DAIMOD, new CMD_G_PetTrainSpeedDiamod { iIndex = 1, iNeedDiamod = 10 });
+		Shows("MessageBox/lbContent", "消耗钻石:10");
 		Assert.Equal("消耗钻石:10", WaitFor("MessageBox/lbContent").GetComponent<UILabel>().text);
 		Click("MessageBox/btnOK");
 		Assert.True(RunUntil(() => Pets().Contains("> 鲁胡狗 Lv3  经验0  饱食度80  品质2\n")), Pets());
-		Assert.Equal(40, TownMain.GetMasterInfo().iDiamond);
+		Becomes(40, () => TownMain.GetMasterInfo().iDiamond);
 		Click("PetCavePanel/btnFight");
 		Assert.True(RunUntil(() => PetMain.GetFightPet() == PetMain.petData[1]), Pets());
 		Click("PetCavePanel/btnFight");
@@ -61,13 +84,14 @@
 		Click("PetCavePanel/btnRelease");
 		Click("MessageBox/btnOK");
 		Assert.True(RunUntil(() => !PetMain.petData.ContainsKey(1)), Pets());
-		Assert.Equal(1100, TownMain.GetMasterInfo().iGold);
+		Becomes(1100, () => TownMain.GetMasterInfo().iGold);
 	}
 
 	[Fact]
 	public void RenameWithACardAndHatchAnEgg()
 	{
 		OpenCave();
+		Shows("PetCavePanel/lbPets", "宠物 2/4");
 		Assert.StartsWith("宠物 2/4", Pets());
 		Type("PetCavePanel/inputName", "小白");
 		Click("PetCavePanel/btnRename");
@@ -75,12 +99,12 @@
 
 		Click("/PanelGame/City/BuildingList/11Xunlongchang");
 		Click("PanelUI 1 Window/BuildingFunctionPanel/m_btList/20");
-		Assert.Contains("宠物蛋", WaitFor("PetHatchPanel/lbEggs").GetComponent<UILabel>().text);
+		Shows("PetHatchPanel/lbEggs", "宠物蛋");
 		Click("PetHatchPanel/btnHatch");
 		Assert.True(RunUntil(() => PetMain.GetBorningPet() != null));
 		Assert.Equal(3, PetMain.GetBorningPet().iIndex);
-		Assert.Equal(900, TownMain.GetMasterInfo().iGold);
-		Assert.True(RunUntil(() => GameObject.Find("PetHatchPanel/lbEggs").GetComponent<UILabel>().text.Contains("孵化中")));
+		Becomes(900, () => TownMain.GetMasterInfo().iGold);
+		Shows("PetHatchPanel/lbEggs", "孵化中");
 		// hatched: the server's word ends the hatching
 		Push(CMD_GAME.SUB_G_PET_BORN_OVER, new CMD_G_PetBornOver { iIndex = 3 });
 		Assert.True(RunUntil(() => PetMain.GetBorningPet() == null));
